The boss body chooses its standard or fighting-style motion only at the moment a motion is requested. If the fighting-style parameter changes while it is already looping its idle or walk motion, the body keeps the old stance until something happens to request a motion again, so it can stand relaxed in the middle of a fight. A looping idle or walk should move to its counterpart in the new style promptly and without a fresh request. A damage reaction already under way should finish undisturbed, and motions started by other means must not be interrupted.

The idle, walk and damage methods each have the same three statements: pick a motion list index with IsFightingStyle, store the name from GetMotionName in currentAnimationName, and crossfade to it. The style is therefore sampled exactly once, when the request arrives. Nothing in those statements remembers which style was used, so nothing can notice later that the choice has gone stale.

That matters because idle and walk are motions a boss stays in for a while. Take the parameter at 0 when PlayMotionIdle is called: the TriggerAIIdle entry starts. If the parameter then becomes 1, the present lines do nothing at all, and the standard idle goes on until the next request. The fighting idle at index 10 appears only if some caller asks for idle again, and the timing of that has nothing to do with the style change.

What I want is for the body to compare the live style with the one its current motion was started in, and to start the matching motion when they differ. That needs three remembered facts: the kind of motion last played, whether it was played as fighting, and the animation name that resulted. With those, switching is simply playing the same kind again under the new style.

Since the three play methods repeat one pattern, and replaying has to follow the same pattern, I move it into one private method that takes the kind. It reads the style once, resolves the index, crossfades with the same -1.0f argument, and records what it did. A second small method maps kind and style to the index. The entries are unchanged, including the odd-looking ones: standard walk still uses TriggerAIIdleStun and standard damage still uses TriggerAIWalk, as the comments in those methods explain.

For the trigger I consider three options. Having whoever sets the parameter also request a motion would spread knowledge of this body to other code, and would force a choice between idle and walk on a caller that may not know which one is running. A per-frame Unity message such as Update is tempting, but the base class probably has its own, and declaring another here could hide it. A coroutine started from Start avoids that collision, needs only the System.Collections import, and keeps everything inside this class.

The coroutine yields first and then checks once per frame. Yielding first means Start finishes, including the QTE behaviour setup, before any comparison is made. It also resumes after the Update calls of a frame, so if a behaviour changes the parameter and requests idle itself in the same Update, the recorded style is already current and no second crossfade follows.

The important restriction is when not to act. Damage is a reaction, not a state to stay in, and restarting it because the style changed would make the boss flinch twice. So only idle and walk are eligible. If the parameter goes from 0 to 1 during a damage motion, that motion runs on, and the next idle request resolves to index 10 as it would today. The body probably receives such a request once the reaction is over, though that is decided outside these methods.

The second restriction protects motions that this class does not start. Attack or death motions probably go through other paths that also set currentAnimationName. I compare that name with the recorded one, and if they differ the body has moved on and must be left alone. I also ask the Animation component whether the recorded clip is still playing, which covers a motion that was stopped or has ended without the name being touched. The remaining gap is a path that crossfades elsewhere without updating the name while the old clip is still fading out; that is worth checking in the base class, but it is a narrow window.

Before anything has been played, the recorded kind is a value meaning none, and the check stops there. That avoids asking the Animation component about a name that was never set. I also test the component for null, because an exception inside the coroutine would end it and the body would quietly stop following the style.

IsFightingStyle itself can stay as it is. It treats only the value 1 as fighting, and comparing its boolean result, not the raw integer, gives the right behaviour for other values. A change from 0 to 2 reads as false both times, so a standard idle is not restarted. Comparing raw integers would restart it for no visible reason.

With the new lines, the first example goes as follows. PlayMotionIdle at 0 plays the TriggerAIIdle entry and records idle with the style as not fighting. When the parameter becomes 1, the next check finds idle still playing under its recorded name and the style different, so it plays idle again, which now resolves to index 10 and records fighting. Later checks find the two equal and do nothing. Walking behaves the same way: a standard walk moves to index 11, and back to TriggerAIIdleStun when the parameter returns to 0.

There is a cost and a limit. The parameter is read every frame while an idle or walk is playing, which is probably a cheap lookup, and I order the test so that the read happens only when a switch is possible. Unity also stops a coroutine when its game object is deactivated, and Start does not run again on reactivation. After that the body falls back to today's behaviour of choosing the style at each request, which is no worse than now. Restarting from OnEnable would close that gap, but it carries the same collision risk as Update, so I leave it out.

The watcher runs for every AI type, the QTE one included. Its checks depend only on what is playing, not on which behaviour asked for it, so a QTE body standing in idle should change stance too, and one in the middle of some other motion is left alone by the name comparison. The header comment says the parameter is read on each call; that is no longer the whole story, so it has to mention the per-frame check as well.

A test should pin down the switch in both directions for idle and for walk, and that exactly one crossfade happens per style change. It should also check that a style change during damage leaves currentAnimationName alone, that moving between 0 and 2 changes nothing, and that a different currentAnimationName set from elsewhere is never overwritten. Finally, each direct request should still resolve to the entry it resolves to now, namely indices 10, 11 and 12 in fighting style and the three standard entries otherwise.

@@ -1,10 +1,13 @@
 /*
  * Boss body whose motions switch between standard and fighting-style entries, according to an
- * integer parameter read on each call. When its AI type is QTE, Start rebuilds the behaviours with
+ * integer parameter read on each call. The parameter is also checked once per frame while an idle
+ * or walk motion is playing, so that these loops follow a style change without a new request.
+ * When its AI type is QTE, Start rebuilds the behaviours with
  * a single QTE behaviour. ConsumedHP deals this monster absolute damage equal to a percentage of
  * its max HP.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -63,6 +66,32 @@
 	}
 	
 	/// <summary>
+	/// 戦闘状態かどうかで切り替わるモーションの種類.
+	/// </summary>
+	private enum MotionKind
+	{
+		/// <summary>
+		/// 未再生.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 待機モーション.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// 歩行モーション.
+		/// </summary>
+		Walk,
+
+		/// <summary>
+		/// 被ダメージモーション.
+		/// </summary>
+		Damage,
+	}
+	
+	/// <summary>
 	/// ギミックの状態.
 	/// </summary>
 	private enum Style
@@ -77,6 +106,23 @@
 		/// </summary>
 		Fighting,
 	}
+	#endregion
+	
+	#region Fields
+	/// <summary>
+	/// 最後に再生したモーションの種類.
+	/// </summary>
+	private MotionKind playedMotion = MotionKind.None;
+
+	/// <summary>
+	/// 最後に再生した時点で戦闘状態だったかどうか.
+	/// </summary>
+	private bool playedFightingStyle = false;
+
+	/// <summary>
+	/// 最後に再生したアニメーション名.
+	/// </summary>
+	private string playedAnimationName = null;
 	#endregion
 	
 	#region Public Method
@@ -91,6 +137,9 @@
 			// Only the QTE type (value 2) sets up behaviours here.
 			this.SetupBehaviour();
 		}
+
+		// 再生中のモーションを戦闘態様の変更に追従させる
+		this.StartCoroutine(this.FollowFightStyle());
 	}
 	#endregion
 	
@@ -126,9 +175,7 @@
 	public override void PlayMotionIdle()
 	{	//At第二モード時に使用する IDLE_02
 		// Fighting style uses motion index 10; otherwise the standard idle entry is used.
-		int motionListIndex = IsFightingStyle()? (int)FigtingMotionId.Idle: (int)eMotionListName.TriggerAIIdle;
-		this.currentAnimationName = this.GetMotionName(motionListIndex);
-		Motion.CrossFade(this.animation, this.currentAnimationName, -1.0f);
+		this.PlayStyleMotion(MotionKind.Idle);
 	}
 	
 	/// <summary>
@@ -138,9 +185,7 @@
 	{
 		// Fighting style uses index 11; otherwise the idle-stun entry is used, which serves as the
 		// walk motion here.
-		int motionListIndex = IsFightingStyle()? (int)FigtingMotionId.Walk: (int)eMotionListName.TriggerAIIdleStun;
-		this.currentAnimationName = this.GetMotionName(motionListIndex);
-		Motion.CrossFade(this.animation, this.currentAnimationName, -1.0f);
+		this.PlayStyleMotion(MotionKind.Walk);
 	}
 	
 	/// <summary>
@@ -159,9 +204,7 @@
 	{
 		// Fighting style uses index 12; otherwise the walk entry is used, which serves as the
 		// damage motion here.
-		int motionListIndex = IsFightingStyle()? (int)FigtingMotionId.Damage: (int)eMotionListName.TriggerAIWalk;
-		this.currentAnimationName = this.GetMotionName(motionListIndex);
-		Motion.CrossFade(this.animation, this.currentAnimationName, -1.0f);
+		this.PlayStyleMotion(MotionKind.Damage);
 	}
 	#endregion
 
@@ -175,6 +218,40 @@
 		// Only the value 1 counts as fighting; any other value, including 0, plays the standard
 		// motions.
 		return style == (int)Style.Fighting;
+	}
+
+	/// <summary>
+	/// モーションの種類と戦闘状態からモーションリストの番号を取得する.
+	/// </summary>
+	/// <param name="kind">モーションの種類.</param>
+	/// <param name="isFighting">戦闘状態ならtrue.</param>
+	/// <returns>モーションリストの番号.</returns>
+	private int GetMotionListIndex(MotionKind kind, bool isFighting)
+	{
+		switch (kind)
+		{
+		case MotionKind.Walk:
+			return isFighting? (int)FigtingMotionId.Walk: (int)eMotionListName.TriggerAIIdleStun;
+		case MotionKind.Damage:
+			return isFighting? (int)FigtingMotionId.Damage: (int)eMotionListName.TriggerAIWalk;
+		default:
+			return isFighting? (int)FigtingMotionId.Idle: (int)eMotionListName.TriggerAIIdle;
+		}
+	}
+
+	/// <summary>
+	/// 戦闘状態に応じたモーションを再生し、再生内容を記録する.
+	/// </summary>
+	/// <param name="kind">再生するモーションの種類.</param>
+	private void PlayStyleMotion(MotionKind kind)
+	{
+		bool isFighting = this.IsFightingStyle();
+		this.currentAnimationName = this.GetMotionName(this.GetMotionListIndex(kind, isFighting));
+		Motion.CrossFade(this.animation, this.currentAnimationName, -1.0f);
+
+		this.playedMotion = kind;
+		this.playedFightingStyle = isFighting;
+		this.playedAnimationName = this.currentAnimationName;
 	}
 	
 	#region Skill Action
@@ -198,4 +275,42 @@
 		this.Damage(damageData);
 	}
 	#endregion
+
+	#region Style Follow
+	/// <summary>
+	/// 戦闘態様の変更を監視し、待機・歩行モーションを再生し直す.
+	/// </summary>
+	private IEnumerator FollowFightStyle()
+	{
+		while (true)
+		{
+			yield return null;
+
+			// The parameter is read only when the current motion could be switched.
+			if (this.IsFollowableMotionPlaying() && this.IsFightingStyle() != this.playedFightingStyle)
+			{
+				this.PlayStyleMotion(this.playedMotion);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 戦闘態様の変更に追従できるモーションを再生中かどうか.
+	/// </summary>
+	/// <returns>待機・歩行モーションを再生中ならtrue.そうでないならfalse.</returns>
+	private bool IsFollowableMotionPlaying()
+	{
+		// A damage motion is left to finish; restarting it would show the reaction twice.
+		if (this.playedMotion != MotionKind.Idle && this.playedMotion != MotionKind.Walk)
+		{
+			return false;
+		}
+		// A different name means that another motion has taken over since.
+		if (this.currentAnimationName != this.playedAnimationName)
+		{
+			return false;
+		}
+		return this.animation != null && this.animation.IsPlaying(this.playedAnimationName);
+	}
+	#endregion
 }
